Every regions export downloads as the same file name, Regions.xlsx. Operators who export more than once end up with several files that cannot be told apart. The manual-report event also records only that fixed name, so the audit trail cannot show which export happened when.

Each exported workbook's name should carry the moment it was produced, in the exporting operator's own time zone. The name should sort chronologically and read the same whatever the UI culture is. The event text should name the actual file, and the row contents must stay unchanged.

Today ExportToFile hard-codes `var fileName = "Regions.xlsx";`. That name is used twice: it goes to CreateExcelPackageAsync as the download name, and it is appended to the localized report name in the text passed to RaiseOperatorEventAsync. Every export therefore produces an identically named workbook. The operator event for a manual report carries no hint of which export it describes beyond the region id and the user. The class already injects an ITimeZoneConverter and keeps it in `_timeZoneConverter`, but nothing reads it. That strongly suggests the export was meant to be time-aware and never got there.

I want the file name to become `Regions_<local timestamp>.xlsx`. The timestamp is taken from Abp's `Clock.Now` and converted to the current user's zone with `_timeZoneConverter.Convert(now, _abpSession.TenantId, userId)`. Using the user's zone rather than raw server time matters because the operator compares the name with their own wall clock. Convert returns a nullable DateTime, so I fall back to the unconverted `now` when it yields nothing. For a non-null input that probably only happens in unusual configurations, but it keeps the name well formed. I format with `CultureInfo.InvariantCulture` and the pattern `yyyyMMdd_HHmmss`. A culture with a different calendar or digit set must not leak into the name. That pattern also sorts lexically in time order and contains no characters that are illegal in file names. The code goes into a small private BuildFileName(long userId) method so the body of ExportToFile stays readable.

A simpler route would be interpolating `DateTime.Now` into the name. That would use the server's zone and ignore both Abp's clock abstraction and the converter the class already holds, so I don't take it. I also considered putting the timestamp inside the sheet as an extra column. That would change the row layout the Name and Notes columns define today, which the task does not ask for.

Building the name needs the user id before the file name exists. So I read `_abpSession.UserId.Value` once into a local right after the report name, and reuse that local for GetRegionIdsByOperatorAsync. Without a session user, the same InvalidOperationException from `.Value` is still thrown, only a couple of statements earlier, before any service call. The existing comment explained that `.Value` throws and that models stays empty until the loop. It sits above the region lookup, so I split it: the session remark moves to where the id is now read, and the models remark stays by the lookup. The file's header comment also names Regions.xlsx and must be corrected. The event call itself stays as it is, still casting `_abpSession.UserId`, and it simply picks up the new fileName. The comment above it, about empty lists still logging the event, remains true.

Here is a concrete case. Clock.Now is 2024-03-05 14:07:09 and the user's zone is three hours ahead. Today the download is "Regions.xlsx" and the event text is the localized report name, a space, then "Regions.xlsx". After the change, the download is "Regions_20240305_170709.xlsx" and the event text ends in that name. If the converter returns null, the name becomes "Regions_20240305_140709.xlsx". An empty region list still yields a data-less workbook, now under the timestamped name.

Edge cases are few. Two exports by the same user within one second still collide, which seems acceptable for a manually triggered report. The new usings are `System.Globalization` for the invariant culture and `Abp.Timing` for Clock. No `System` import is needed because DateTime is only used implicitly. IRegionsExcelExporter is untouched, since ExportToFile keeps its signature and return type.

A test should fix Clock.Now and stub the converter to a known offset. It should assert the FileDto's name matches `Regions_yyyyMMdd_HHmmss.xlsx` with the shifted hour, and check that the converter receives the session tenant and user id. A second test should make the converter return null and check that the unconverted time is used. A third should verify that the text passed to RaiseOperatorEventAsync ends with the same file name.

@@ -1,10 +1,13 @@
 /*
- * Writes a list of regions to Regions.xlsx, one row per region, with localized Name and Notes
- * columns. Before building the rows it raises a manual-report operator event tagged with a region
+ * Writes a list of regions to a Regions_yyyyMMdd_HHmmss.xlsx workbook, stamped with the current
+ * user's local time, one row per region, with localized Name and Notes columns. Before building
+ * the rows it raises a manual-report operator event, naming that file and tagged with a region
  * id resolved from the current user's regions. It then hands the rows to the base class's
  * CreateExcelPackageAsync.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using Abp.Timing;
 using quadavan.Entities.Dtos;
 using quadavan.DataExporting.Excel.MiniExcel;
 using quadavan.Dto;
@@ -35,11 +38,13 @@
         public async Task<FileDto> ExportToFile(List<RegionDto> regions)
         {
             string reportName = L(ReportType.Regions.ToString());
-            var fileName = "Regions.xlsx";
+            // A session user is needed here, since .Value throws otherwise. It is read first
+            // because the file name is stamped with that user's local time.
+            var userId = _abpSession.UserId.Value;
+            var fileName = BuildFileName(userId);
             List<Dictionary<string, object>> models = new List<Dictionary<string, object>>();
-            // A session user is needed here, since .Value throws otherwise. The models list is
-            // created above this lookup but stays empty until the loop fills it.
-            var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(_abpSession.UserId.Value);
+            // The models list is created above this lookup but stays empty until the loop fills it.
+            var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(userId);
             var primaryRegionId = await _regionsAppService.GetInternalGeneratedRegionAsync(regionIds);
 
             // This call is awaited before the loop, so an empty region list still logs the event
@@ -57,5 +62,17 @@
             }
             return await CreateExcelPackageAsync(fileName, models);
         }
+
+        private string BuildFileName(long userId)
+        {
+            // Stamp the file with the operator's local time so repeated exports can be told
+            // apart and sort chronologically; fall back to the clock time if no conversion applies.
+            var now = Clock.Now;
+            var localNow = _timeZoneConverter.Convert(now, _abpSession.TenantId, userId) ?? now;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Regions_{0:yyyyMMdd_HHmmss}.xlsx",
+                localNow);
+        }
     }
 }
